In single-player (instant or tournament), the gentleman pick opens with the "you" heading. If the player moves on to the scene pick and then presses back, the heading switches to the first-player heading, as if this were a local two-player game. The same screen should not change its title depending on how the player reached it.

The heading should follow one rule whether the pick is shown for the first time or after returning from a later step. Online and single-player should show "you", and other game types should number players as they do now. Frame behaviour should not change.

The gentleman heading is chosen in two places. Start runs on first entry and uses "Selection/GENTELMAN_SELECTION_YOU" when GameType is MULTIPLAYER or SINGLEPLAYER. Every other game type gets "Selection/GENTELMAN_SELECTION_1". The second place is OnFallDownFinished, which runs whenever the wheel comes back to a gentleman state. It only checks for MULTIPLAYER. Anything else, single-player included, gets GENTELMAN_SELECTION_1 for GENTELMAN or GENTELMAN_SELECTION_2 for GENTELMAN_2. The two rules disagree exactly for SINGLEPLAYER.

Here is a concrete path. Take SINGLEPLAYER with SinglePlayerGameType INSTANT. Start sets the "you" term. Selecting a gentleman from GENTELMAN takes the last branch of OnSelect, so State becomes SCENE, and OnFallDownFinished raises the scene wheel with "Selection/SCENE_SELECTION". Pressing back from SCENE sets State to GENTELMAN, because the game type is not LOCAL_MULTIPLAYER. OnFallDownFinished then reaches the gentleman branch, skips the MULTIPLAYER check, and sets "Selection/GENTELMAN_SELECTION_1". It is the same pick, but the title has changed to a player-numbered one that only makes sense with two local players. Story mode never reaches this because it goes straight from GENTELMAN to STARTGAME. Back from an info panel does not reach it either, because IgnoreHit stops the fall. So the scene-and-back path is the one that shows the bug.

The cause is that the rule is written out twice by hand and the copies have drifted. The frame index shows the same pattern. Awake has an if/else on MULTIPLAYER whose two branches both call SetFrameIndex(0). OnFallDownFinished repeats the MULTIPLAYER check and picks 0 or 1 from State. The frame copies happen to agree today, but they are the same kind of duplication that let the label go wrong. The frame and the label are set side by side for the same pick.

I could simply add SINGLEPLAYER to the check in OnFallDownFinished. That would fix this case but keep two hand-maintained copies of the rule. I prefer to put the rule in one private method that returns the label term from the game type and State. Start and OnFallDownFinished would both call it. In Start, State is still SELECTIONSTARTED, so for any game type other than MULTIPLAYER and SINGLEPLAYER the method has to return the first-player term there. I write it as "GENTELMAN_2 gives _2, anything else gives _1", not "GENTELMAN gives _1". That way SELECTIONSTARTED falls into the first-player case, and Start's current result for local multiplayer and any other type stays the same.

The frame index gets the same treatment. A second private method returns 0 for MULTIPLAYER. Otherwise it returns 1 when State is GENTELMAN_2 and 0 in every other state. Checking it against the old code: in Awake, State is SELECTIONSTARTED, so the result is 0 for every type, as both old branches gave. In OnFallDownFinished the gentleman branch is only entered with GENTELMAN or GENTELMAN_2. The old "State == GENTELMAN ? 0 : 1" and the new "State == GENTELMAN_2 ? 1 : 0" agree on both. Frame 2 for scenes stays where it is, in the SCENE branch, which I do not touch. So frames do not change at all, and only the single-player label does.

In Awake I keep the "Set Frame for H&H" comment and the note that OnFallDownFinished later switches to 1 for the second local player and 2 for scenes. That note is still accurate. The redundant if/else becomes one SetFrameIndex call through the new method. The comment in Start still holds: online and single-player use "you", and every other type, local multiplayer included, starts with the first-player label. That is now what the method returns. In OnFallDownFinished, the old comment about local play numbering label and frame by player moves into the method comments, where the numbering now lives. The call site gets a short comment saying label and frame follow the same rule as on first entry.

A few edge cases need checking. MULTIPLAYER never reaches GENTELMAN_2, because OnSelect only enters it for LOCAL_MULTIPLAYER. Even so, the method returns the "you" term for MULTIPLAYER whatever the State, which matches both old branches. LOCAL_MULTIPLAYER returning to GENTELMAN still gets _1 and frame 0, and returning to GENTELMAN_2 still gets _2 and frame 1. If other game types exist, they keep numbered labels as before, since they were never in the MULTIPLAYER or SINGLEPLAYER check in either place. The methods only read GameSettings.Instance and State, so calling them from Awake is safe. Awake already reads GameSettings.Instance for PortraitsOffset.

Nothing outside this class sees the change. Both new methods are private. SetFrameIndex and SetTerm are called as before. State, OnFallDownFinished and the other public members keep their signatures, so SelectionWheeler's callbacks into the controller work unchanged.

A test should pin down several things. Single-player instant or tournament, going GENTELMAN to SCENE and back, should end with "Selection/GENTELMAN_SELECTION_YOU" and frame 0. Local multiplayer going back from SCENE to GENTELMAN_2 should end with "Selection/GENTELMAN_SELECTION_2" and frame 1. Going back again to GENTELMAN should give "Selection/GENTELMAN_SELECTION_1" and frame 0. First entry should give "you" for online and single-player, the first-player term for local multiplayer, and frame 0 in every case.

Under the present lines, the single-player back path ends on GENTELMAN_SELECTION_1. Under the new lines it ends on GENTELMAN_SELECTION_YOU, matching what Start showed. Every other combination gives the same term and frame as before.

@@ -100,16 +100,9 @@
         ButtonRight.OnHitFinishedAction = delegate { Instance.OnHitFinished(false); };
 
         // Set Frame for H&H
-        if (GameSettings.Instance.GameType == GameSettings.EGameType.MULTIPLAYER)
-        {
-            // Frame 0 is used for the first pick; OnFallDownFinished switches to 1 for the second
-            // local player and to 2 for scenes.
-            SelectionFrame.Instance.SetFrameIndex(0);
-        }
-        else
-        {
-            SelectionFrame.Instance.SetFrameIndex(0);
-        }
+        // Frame 0 is used for the first pick; OnFallDownFinished switches to 1 for the second
+        // local player and to 2 for scenes.
+        SelectionFrame.Instance.SetFrameIndex(GetGentelmanFrameIndex());
 
         // Set Loading Screen to show when scene is ready
         LoadingScreen.Instance.ShowLoadingScreen = true;
@@ -121,17 +114,9 @@
         GameSettings.Instance.LastWasSelectionScene = true;
 
         // Set Label Text
-        if ((GameSettings.Instance.GameType == GameSettings.EGameType.MULTIPLAYER) ||
-            (GameSettings.Instance.GameType == GameSettings.EGameType.SINGLEPLAYER))
-        {
-            // Online and single-player both use the "you" label. Every other game type, local
-            // multiplayer included, starts with the first-player label.
-            LabelLocalization.SetTerm("Selection/GENTELMAN_SELECTION_YOU");
-        }
-        else
-        {
-            LabelLocalization.SetTerm("Selection/GENTELMAN_SELECTION_1");
-        }
+        // Online and single-player both use the "you" label. Every other game type, local
+        // multiplayer included, starts with the first-player label.
+        LabelLocalization.SetTerm(GetGentelmanLabelTerm());
 
         // Start some anims
         LeanTween.moveY(Label.rectTransform, 0F, 0.25F);
@@ -410,6 +395,36 @@
         Info.RectTransform.anchoredPosition = new Vector2(800F, 0F);
     }
 
+    /// <summary>
+    /// Term of the heading shown above a gentleman pick, used on first entry and on every return.
+    /// Online and single-player show the "you" label; every other game type numbers the label by
+    /// player, with the first-player label for any state but GENTELMAN_2.
+    /// </summary>
+    private string GetGentelmanLabelTerm()
+    {
+        if ((GameSettings.Instance.GameType == GameSettings.EGameType.MULTIPLAYER) ||
+            (GameSettings.Instance.GameType == GameSettings.EGameType.SINGLEPLAYER))
+        {
+            return "Selection/GENTELMAN_SELECTION_YOU";
+        }
+
+        return State == SelectionState.GENTELMAN_2 ? "Selection/GENTELMAN_SELECTION_2" : "Selection/GENTELMAN_SELECTION_1";
+    }
+
+    /// <summary>
+    /// Frame shown around a gentleman pick. Online play always uses frame 0; local play numbers
+    /// the frame by player: 0 for the first pick, 1 for the second.
+    /// </summary>
+    private int GetGentelmanFrameIndex()
+    {
+        if (GameSettings.Instance.GameType == GameSettings.EGameType.MULTIPLAYER)
+        {
+            return 0;
+        }
+
+        return State == SelectionState.GENTELMAN_2 ? 1 : 0;
+    }
+
     // Transitions ----------------
 
     public void OnFallDownFinished()
@@ -426,26 +441,12 @@
         }
         else if (State == SelectionState.GENTELMAN || State == SelectionState.GENTELMAN_2)
         {
-            if (GameSettings.Instance.GameType == GameSettings.EGameType.MULTIPLAYER)
-            {
-                LabelLocalization.SetTerm("Selection/GENTELMAN_SELECTION_YOU");
-            }
-            else
-            {
-                // Local play numbers both the label and the frame by player: frame 0 for the first
-                // pick, 1 for the second.
-                LabelLocalization.SetTerm(State == SelectionState.GENTELMAN ? "Selection/GENTELMAN_SELECTION_1" : "Selection/GENTELMAN_SELECTION_2");
-            }
+            // Label and frame follow the same rules as on first entry, so returning from a later
+            // step shows the heading the pick started with.
+            LabelLocalization.SetTerm(GetGentelmanLabelTerm());
 
             // Set Frame for H&H
-            if (GameSettings.Instance.GameType == GameSettings.EGameType.MULTIPLAYER)
-            {
-                SelectionFrame.Instance.SetFrameIndex(0);
-            }
-            else
-            {
-                SelectionFrame.Instance.SetFrameIndex(State == SelectionState.GENTELMAN ? 0 : 1);
-            }
+            SelectionFrame.Instance.SetFrameIndex(GetGentelmanFrameIndex());
 
             LeanTween.moveY(Label.rectTransform, 0F, 0.25F);
             SelectionWheeler.Instance.SetupGentelman();
